A reference point that lacks its inline or lateral offset passes validation today: ValidateReferences answers true whatever the point holds, and the list of errors stays empty. Yet assigning a null offset through the properties is refused, so a point without one is plainly not meant to be valid. Validation should fail for such a point, with one message per missing offset that says which kind of point and which offset it concerns. Resolving references on an incomplete point should pass over the missing offset, so that validation gets to report it. Complete points must validate as they do now.

ValidateReferences on ReferencePointType is a bare return true. It never looks at vrInlineOffset or vrLateralOffset and never touches the errors collection it is given. Whatever state the point is in, the answer is that it is fine, so a caller that relies on the result to reject bad setup data learns nothing.

The class itself already says that both offsets are required. Each property setter runs ModelUtil.CheckParamNotNull on the value before it stores anything. That rule only covers one way in, though. The parameterless constructor leaves both fields null, and since both are public fields marked with XmlElement, the XML serializer fills them directly and simply leaves a field null when its element is absent. Neither route passes through a setter, so validation is the natural place to catch the gap, and today it does not.

This matters to the code around it. ImplementOffsets asks its control point to validate and acts on a false answer, and it does the same for the rear connection point offset when there is one. ImplementOffsetsReceiverPoint overrides the method and returns false as soon as the base does. All of them are already prepared for a negative result that the base never gives. Once it does, they need no change of their own, and the receiver point gets the same check through its base call.

I test the fields and not the properties. The getters go through ModelUtil.CreateVN, and what that does with a null argument would still have to be checked; the field tells me directly whether the element was there. I also keep the check at validation time and leave the parameterless constructor permissive. The serializer needs that constructor, and a point is legitimately incomplete while it is being filled in. A short summary on the constructor now states that both offsets have to be set before the point passes validation.

Take a point whose inline offset is present and whose lateral offset is missing. Under the present lines ValidateReferences returns true and errors stays empty. Under the new ones the inline check succeeds, the lateral check adds "ReferencePointType is missing its LateralOffset" and the method returns false. For a point fresh from the parameterless constructor, the present answer is again true with no messages; the new answer is false with two messages, the inline one first. A point with both offsets gets true and no message, exactly as now.

Both checks run before the results are combined, each into its own local. Had I written the two calls straight into one && expression, the second would be skipped when the first fails, and someone with two missing elements would have to fix the setup twice to find out. The message starts with the runtime type name, so a receiver point is reported as ImplementOffsetsReceiverPoint and not under the name of its base. That helps when several points in one setup end up in the same list of errors.

SetReferences needs attention too. It hands both fields to ModelUtil.SetReferences without looking at them, and it is probably called before validation. If that helper does not tolerate null, an incomplete point would fail there with an exception and never reach the message I want to give. Whether it tolerates null is something I would have to check, but a missing offset has nothing to resolve either way, so I skip the call for it. The argument is passed by value, so leaving the call out for null cannot cost the point anything. For offsets that are present the calls and their order stay as they are.

The offset names now appear in two roles: as the parameter name in the setters' null check and inside the validation message. I keep them in two private constants so the two cannot drift apart. Their values are the same "InlineOffset" and "LateralOffset" the setters pass today, so whatever CheckParamNotNull reports is unchanged. Private constants are not picked up by the XML serializer, so the stored format is unaffected.

The one difference callers will notice is intended: setup data with an incomplete reference point, which slipped through before, is now rejected. A test should cover four states, namely both offsets set, only the inline one missing, only the lateral one missing, and both missing, pinning the return value, the number of messages and their order. It should also call SetReferences on an empty point and expect no exception, and validate an empty ImplementOffsetsReceiverPoint to confirm that its own type name appears in the messages.

@@ -19,12 +19,20 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     public class ReferencePointType : IReferencePoint, ITargetStreamProcessor {
         
+        // Names of the required offsets, as used in error messages.
+        private const string InlineOffsetName = "InlineOffset";
+        private const string LateralOffsetName = "LateralOffset";
+        
         [XmlElement()]
         public VariableRepresentationValueType vrLateralOffset;
         
         [XmlElement()]
         public VariableRepresentationValueType vrInlineOffset;
         
+        /// <summary>
+        /// Creates a reference point without offsets. Both offsets have to be set
+        /// before the point passes <see cref="ValidateReferences"/>.
+        /// </summary>
         public ReferencePointType() {
         }
         
@@ -41,7 +49,7 @@
                 return ModelUtil.CreateVN(this.vrInlineOffset);
             }
             set {
-                ModelUtil.CheckParamNotNull(value, "InlineOffset");
+                ModelUtil.CheckParamNotNull(value, InlineOffsetName);
                 ModelUtil.SetVN(ref this.vrInlineOffset, value);
             }
         }
@@ -54,7 +62,7 @@
                 return ModelUtil.CreateVN(this.vrLateralOffset);
             }
             set {
-                ModelUtil.CheckParamNotNull(value, "LateralOffset");
+                ModelUtil.CheckParamNotNull(value, LateralOffsetName);
                 ModelUtil.SetVN(ref this.vrLateralOffset, value);
             }
         }
@@ -71,12 +79,32 @@
         }
         
         public virtual void SetReferences() {
-            ModelUtil.SetReferences(this.vrInlineOffset);
-            ModelUtil.SetReferences(this.vrLateralOffset);
+            // A missing offset has nothing to resolve, ValidateReferences reports it.
+            if (this.vrInlineOffset != null) {
+                ModelUtil.SetReferences(this.vrInlineOffset);
+            }
+            if (this.vrLateralOffset != null) {
+                ModelUtil.SetReferences(this.vrLateralOffset);
+            }
         }
         
+        /// <summary>
+        /// Checks that both offsets are present and adds one error for each
+        /// offset that is missing.
+        /// </summary>
         public virtual bool ValidateReferences(ICollection<string> errors) {
-            return true;
+            // Run both checks first, so that every missing offset is reported.
+            bool inlineValid = this.ValidateOffset(this.vrInlineOffset, InlineOffsetName, errors);
+            bool lateralValid = this.ValidateOffset(this.vrLateralOffset, LateralOffsetName, errors);
+            return inlineValid && lateralValid;
+        }
+        
+        private bool ValidateOffset(VariableRepresentationValueType offset, string name, ICollection<string> errors) {
+            if (offset != null) {
+                return true;
+            }
+            errors.Add(string.Format("{0} is missing its {1}", this.GetType().Name, name));
+            return false;
         }
     }
 }
